The new-configuration form can only create one item at a time: every successful creation leaves for the configurations list. Anyone setting up several similar configurations has to come back and pick source, generation, panel and account again each time. Offer a further create action, exposed as `CreateAndContinueCommand`, that stays on the form, keeps those selections and empties the name and description for the next entry.

The view model offers two ways to create, `CreateCommand` and `CreateAndOpenCommand`, and both end by leaving the form. In `CreateNavigateAndMarkToOpen` a response with `IsCreated` set leads straight to `NavigateBack.Execute` with a `ConfigurationOpenRequest`; the header comment says the same of success in general, that it navigates back to the list. For a series of configurations that differ only in name, that means a round trip per item, and the selections probably have to be made afresh each time, because the header says `ResetData` sets the default selections.

I add a third command next to the other two, backed by a private `CreateAndContinue` method. It calls the same `CreateConfiguration` and tests `response?.IsCreated == true` exactly as its neighbour does, so name handling, validation and error reporting need no second version. The alternative would be to call `ResetData` after a success, but that would put the default selections back and defeat the purpose. A mode flag consulted by the existing commands would also work, yet it would make their meaning depend on state, whereas one command per outcome is already the pattern here.

On success only the name and the description are emptied, since both belong to the item just created. I assign the properties rather than the fields, so the bound inputs are notified. Take the name "Line A" with the description "first": today `CreateAndOpenCommand` creates it and navigates away with the new Guid. With the new command it is created, both texts become empty, nothing navigates, and source, generation, panel and account are left alone. If the response is null or `IsCreated` is false, nothing is emptied, so the user can correct "Line A" and try again.

Two limits are worth accepting. The source list is not refetched, so a configuration just created cannot serve as the source for the next one until the form is reset. Refetching would mean restoring the selected source afterwards, which probably realigns the generation and account and so loses what the user chose. Also, the emptied name and description are the only sign of success; a proper confirmation would need a localized text, which I leave out. The form still has to bind a button to the command.

`CreateConfigurationTemplateViewModel` derives from this class and has its own create methods. I make the new command virtual like the others, and its comment says that the inherited version creates a configuration, so the template form must not bind it before overriding it. The existing commands keep their behaviour, and the header comment has to mention the new outcome. A test should pin down that a successful run empties both texts, keeps the four selections and does not navigate, and that a failed run leaves the name and description as typed.

@@ -3,7 +3,8 @@
  * existing configuration, then a generation, panel and account through a cascade in which each
  * setter refills the next list and picks a default. Creating builds a ConfigurationNewRequest,
  * normalizes and validates the name, calls the configuration service, and on success navigates
- * back to the configurations list, optionally asking it to open the new item. The constructor
+ * back to the configurations list, optionally asking it to open the new item, or stays on the
+ * form with the selections kept so that another configuration can be entered. The constructor
  * loads only the generations; ResetData fills the source list and sets the default selections.
  */
 namespace Ixdalin.BT.RPS.UI.Application.ViewModels
@@ -67,6 +68,13 @@
 
         public virtual ICommand CreateAndOpenCommand { get; }
 
+        /// <summary>
+        /// Creates the configuration without leaving the form. The inherited command always creates
+        /// a configuration, so a subclass that creates something else must override it before its
+        /// view binds to it.
+        /// </summary>
+        public virtual ICommand CreateAndContinueCommand { get; }
+
         public virtual ICommand NavigateBack { get; }
 
         public override string Title => Message.NewConfiguration;
@@ -85,6 +93,7 @@
 
             CreateCommand = new DelegateCommand(this.CreateAndNavigate);
             CreateAndOpenCommand = new DelegateCommand(this.CreateNavigateAndMarkToOpen);
+            CreateAndContinueCommand = new DelegateCommand(this.CreateAndContinue);
             NavigateBack = new NavigateCommand(navigationServiceReturnToConfigurations);
 
             // Generations are loaded once here; ResetData and the selection logic only choose
@@ -346,6 +355,24 @@
                 // The open request carries the new Guid, so the destination can open the created
                 // configuration.
                 NavigateBack.Execute(new ConfigurationOpenRequest(response.Guid));
+            }
+        }
+
+        /// <summary>
+        /// Stays on the form after a successful creation. Source, generation, panel and account are
+        /// kept for the next configuration; the source list is not refetched, so the new item is
+        /// offered as a source only after the next ResetData.
+        /// </summary>
+        private void CreateAndContinue()
+        {
+            var response = CreateConfiguration();
+
+            if (response?.IsCreated == true)
+            {
+                // Only the texts belong to the created item. After a failure they are left as
+                // typed, so the user can correct them.
+                ConfigurationName = string.Empty;
+                ConfigurationDescription = string.Empty;
             }
         }
 
